Fingerprint sign-off gives up silently when the app is not in front at the moment its prompt is ready. AuthenticateUsingBiometric returns, no prompt appears, neither the success nor the fallback command runs, and the user comes back to a screen where nothing happens. Please hold the prompt for up to about 30 seconds and show it once the app is in front again, provided the transaction is still pending. The returned task stays open meanwhile. A newer fingerprint request, a PIN sign-off or a cancellation must drop a held prompt. If time runs out, end quietly as today.

The weakness sits at the end of AuthenticateUsingBiometric. The method prepares the prompt, reads the lifecycle state of the current activity once, and calls Authenticate only if that state is Resumed. Any other state falls through and the task completes normally. The comment there says as much: no prompt and no command. So the caller gets a finished task that looks the same as one where the prompt was shown, and the user sees nothing at all.

That single read is a poor moment to decide on. Before it, the method has awaited a transaction lookup and a translation fetch, so the activity may well have changed state since the user asked for the prompt. An activity that is still coming up, or one briefly covered by something else, is only Started for a short while. Treating that as final throws away a request that would be fine half a second later.

I consider running the fallback command instead, so that the user at least lands somewhere. But that turns a passing state into a switch of sign-off method the user never chose, and it probably drives navigation while the app is behind another one. Holding the prompt is closer to what was asked for. It also leaves the meaning of both commands alone: they still answer an outcome from the prompt, and they still do not run when there was no prompt.

For the waiting itself, a lifecycle observer looks natural, but an observer is tied to one activity. If that activity is recreated while the app is away, the observer sits on the dead one. Asking CrossCurrentActivity again at every check follows whichever activity is current, and it reuses the comparison the method already makes. A check every 250 milliseconds is cheap for a wait this short and quick enough that the user hardly notices the gap.

The same point decides where FingerPrintAuthenticator is built. Today it is constructed with the current activity before the translations are fetched, so after a wait it could hold an activity that no longer exists. I move the construction behind the wait and hand it the activity that was just found Resumed. The translations come first, which means everything from construction through the text setters to Authenticate runs without another await in between. That keeps the window for a late state change as small as it can reasonably be.

A held prompt must not outlive its transaction. The lookup that matched before the wait may be stale by the time the app returns, so I match the requested id again after a wait and stop quietly if nothing matches. That second lookup takes time too, and the activity can pause during it, so the wait and the lookup sit in a loop that ends only when a Resumed activity is seen after a fresh match. When the activity is Resumed at the first check the loop body never runs, and no extra lookup happens in the ordinary case.

Holding also creates a problem that does not exist today: two requests can now wait side by side and both prompt on return. Each call therefore gets its own CancellationTokenSource, and swapping it into heldPrompt cancels the one before. AuthenticateUsingPIN and CancelTransaction swap in null for the same reason, since the user has settled the transaction another way. They do so before their own work starts, so a prompt is dropped even if the PIN turns out wrong or the cancellation fails. I accept that, because a prompt popping up in the middle of either is worse.

The same source carries the time limit through CancelAfter, started only when the first check finds nothing Resumed, so slow lookups before that do not eat into the 30 seconds. Cancellation is only looked at on the waiting path. A call that finds its activity Resumed straight away prompts just as it does now, even if another call has followed it. I use Interlocked.Exchange because calls may arrive on different threads, and I leave the sources undisposed, as a late Cancel on a disposed one would throw.

Take an activity that is Started at the check and Resumed 400 milliseconds later. Under the present lines the comparison is false, Authenticate is skipped and the task ends there. Under the new ones the first check finds nothing, the next at roughly 250 milliseconds finds nothing, and the one at roughly 500 finds the activity. The transaction is matched again and the prompt appears.

Now take an activity that stays out of the Resumed state for 45 seconds. Today the task ends at once. With the wait, the source is cancelled after about 30 seconds, the next check sees that, and the method returns without a prompt or a command. Coming back at second 45 shows nothing, exactly as now. The limit is approximate, since the system may slow or freeze a process that is behind others. A missing current activity, which the present lines would dereference, simply counts as not Resumed and is waited for; the cast to FragmentActivity stays, so an activity of another type still throws.

What a caller can notice is that the task may stay open about half a minute longer. If a page keeps a busy indicator up until it completes, that page probably shows it for the length of the wait, which is worth checking. It also needs checking that the app uses one shared instance of this class: heldPrompt is an instance field, so a PIN sign-off through a second instance would not drop a prompt held by the first. The repeated match still covers a transaction that has ended by then.

Tests should pin down the cases where timing matters. A Resumed activity prompts with a single lookup. One that resumes within the limit prompts once, with the activity current at that moment. One that never resumes gives no prompt and runs neither command. A second fingerprint request, a PIN sign-off or a cancellation during the wait ends the first call without a prompt, and so does a transaction that no longer matches on return.

@@ -5,13 +5,16 @@
  * response status with "SUCCESS". Account activation initialises the library, removes an existing
  * enrolment when a PIN is set, then verifies the activation codes and sets the PIN. PIN and
  * fingerprint authentication first poll the handler until its pending transaction matches the
- * app's id. The fingerprint outcome arrives through CSTransactionAuthCallback, which runs the
- * caller's commands or shows an error page.
+ * app's id. A fingerprint prompt that is ready while no activity is Resumed is held for a short
+ * time and shown once one is, unless a newer request, a PIN sign-off or a cancellation drops it.
+ * The fingerprint outcome arrives through CSTransactionAuthCallback, which runs the caller's
+ * commands or shows an error page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Android.App;
@@ -46,6 +49,22 @@
         /// </summary>
         private AuthenticationHandler handler;
 
+        /// <summary>
+        /// Longest time a fingerprint prompt is held while no activity is Resumed.
+        /// </summary>
+        private static readonly TimeSpan HeldPromptLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two checks for a Resumed activity while a prompt is held.
+        /// </summary>
+        private static readonly TimeSpan ResumedCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Belongs to the latest fingerprint request. Cancelling it drops that request's prompt if
+        /// the prompt is still held.
+        /// </summary>
+        private CancellationTokenSource heldPrompt;
+
         public CAAuthentication()
         {
             handler = new AuthenticationHandler(CrossCurrentActivity.Current.Activity);
@@ -202,6 +221,10 @@
 
         public async Task AuthenticateUsingBiometric(INavigation navigation, ICommand successCommand, string GalrivoTransactionId,  ICommand fallbackCommand)
         {
+            // Only the latest request may hold a prompt, so an earlier one is dropped here.
+            var promptHold = new CancellationTokenSource();
+            ReplaceHeldPrompt(promptHold);
+
             // The pin code is empty because the fingerprint flow takes none. Outcomes reach the
             // success and fallback commands through this callback.
             var callback = new CSTransactionAuthCallback(navigation, handler, "", successCommand, fallbackCommand);
@@ -215,11 +238,33 @@
                 {
                     return;
                 }
-                var fingerPrintAuthenticator = new FingerPrintAuthenticator(callback, CrossCurrentActivity.Current.Activity, ca_transaction);
-
                 // The texts for the fingerprint prompt and its PIN alternative come from the
                 // "AuthenticateWithPIN" translation page.
                 var translations = await DependencyService.Get<TorviVex.Galrivo.App.MyAccounts.Services.Translations.ITranslationService>().GetPageTranslationsDictionaryAsync("AuthenticateWithPIN");
+
+                // The prompt is shown only on a Resumed activity. Until there is one the prompt is
+                // held. If it is dropped or the limit passes, neither command runs.
+                var resumedActivity = GetResumedActivity();
+                if (resumedActivity == null)
+                {
+                    promptHold.CancelAfter(HeldPromptLimit);
+                }
+                while (resumedActivity == null)
+                {
+                    if (!await WaitUntilResumedAsync(promptHold.Token))
+                    {
+                        return;
+                    }
+                    // The transaction may have ended during the wait, so it is matched again.
+                    ca_transaction = await GetCATransactionAsync(GalrivoTransactionId);
+                    if (ca_transaction == null || promptHold.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    resumedActivity = GetResumedActivity();
+                }
+
+                var fingerPrintAuthenticator = new FingerPrintAuthenticator(callback, resumedActivity, ca_transaction);
                 fingerPrintAuthenticator.SetFingerPrintDialogueTitle(translations["AuthenticateWithPIN_Label_FingerprintPopupHeading"]);
                 fingerPrintAuthenticator.SetFingerPrintDialogueMessage(translations["AuthenticateWithPIN_Label_FingerprintPopupMessage"]);
                 fingerPrintAuthenticator.SetFingerPrintTouchSensorText(translations["AuthenticateWithPIN_Label_FingerPrintTouchSensorText"]);
@@ -228,20 +273,45 @@
                 fingerPrintAuthenticator.SetFingerPrintAuthenticationFailureText(translations["AuthenticateWithPIN_Label_FingerPrintAuthenticationFailureText"]);
                 fingerPrintAuthenticator.SetPinAuthenticationText(translations["AuthenticateWithPIN_Label_PinAuthenticationText"]);
 
-                var currentActivity = (FragmentActivity)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                var lifecycle = currentActivity.Lifecycle;
-                var currentState = lifecycle.CurrentState;
-                // The prompt is shown only while the current activity is Resumed. Otherwise the
-                // method returns without prompting or running either command.
-                if (currentState == Lifecycle.State.Resumed)
-                {
-                    fingerPrintAuthenticator.Authenticate();
-                }
-            });
+                fingerPrintAuthenticator.Authenticate();
+            });
+        }
+
+        /// <summary>
+        /// Returns the current activity when it is Resumed, otherwise null.
+        /// </summary>
+        private FragmentActivity GetResumedActivity()
+        {
+            var currentActivity = (FragmentActivity)CrossCurrentActivity.Current.Activity;
+            return currentActivity?.Lifecycle.CurrentState == Lifecycle.State.Resumed ? currentActivity : null;
+        }
+
+        /// <summary>
+        /// Waits for a Resumed activity. Returns false when the token is cancelled first.
+        /// </summary>
+        private async Task<bool> WaitUntilResumedAsync(CancellationToken token)
+        {
+            while (GetResumedActivity() == null && !token.IsCancellationRequested)
+            {
+                await Task.Delay(ResumedCheckInterval);
+            }
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Drops the prompt held by an earlier request, if any, and records the next holder. Null
+        /// means that no request holds a prompt any more.
+        /// </summary>
+        private void ReplaceHeldPrompt(CancellationTokenSource next)
+        {
+            Interlocked.Exchange(ref heldPrompt, next)?.Cancel();
         }
 
         public async Task<bool> AuthenticateUsingPIN(INavigation navigation, string userPin,string GalrivoTransactionId)
         {
+            // The user has chosen the PIN, so a held fingerprint prompt must not appear later.
+            ReplaceHeldPrompt(null);
+
             var result = await Task.Run(async () =>
             {
                 TransactionDetailsResponse ca_transaction = await GetCATransactionAsync(GalrivoTransactionId);
@@ -344,6 +414,9 @@
 
         public async Task<bool> CancelTransaction()
         {
+            // A held fingerprint prompt is dropped whether or not the cancellation succeeds.
+            ReplaceHeldPrompt(null);
+
             var result = await Task.Run(async () =>
             {
                 var transaction = handler.Transaction;
